The settings tests only exercise the first two of the dialog's five combo boxes. HighRez, Quality and Gamma are never changed, never saved and never read back, so a box that saves into the wrong setting, or not at all, goes unnoticed. Nothing checks that dropping changes, by Cancel or by closing the window, leaves earlier saved settings alone. The only check is that nothing gets written to an empty registry. The key test also presses only A. I want every setting to round-trip on its own, discarded changes to keep the last saved state, and several common keys to end the full-screen saver.

The settings test opens the dialog through Program's private ShowOptions, with the handle of a button on a host form. It records the combo boxes' texts once the dialog shows, then acts on the dialog. Its helpers are lambdas local to that one test: show, other and button. In the first pass it picks the second entry of box 0 and presses Cancel. In the second it picks the second entry of boxes 0 and 1 and presses OK. The third opening checks that the texts read SecondaryScreen, Still, HighRez, Quality, Gamma. That is the whole of the dialog coverage apart from the bare /c opening.

That leaves clear gaps. The last three boxes are only looked at, never changed. If the dialog wrote the HighRez choice under the Quality value, or forgot to write Gamma, every present assertion would still pass. Cancel is checked only against an empty registry, where "nothing written" and "defaults written back" cannot be told apart once the key exists. Closing the dialog from its title bar is used here only as a neutral way to look at the texts, never after a change. Nothing pins down that it discards what the user picked.

A new test for these cases needs the same helpers, so they cannot stay as lambdas inside one method. I move them to static methods on the class. ShowSettings takes the button and the action, keeps the assertion that the dialog's owner is the button's form (now taken through FindForm, which returns the host form), and returns the texts shown on opening. WithSettingsButton builds and shows the host form with its button. Boxes, Texts and Press cover the rest. The defaults become a static Defaults array, so each test can compare against them and build expectations by replacing one entry. This is the refactor the test itself suggests. I do not copy the lambdas into each new test, which would leave three copies of the owner check to drift apart.

Picking "the second entry" works for boxes 0 and 1 because the current test proves their defaults are not at index 1: selecting index 1 changed their text. For boxes 2 to 4 nothing shows which index the default holds. If it were index 1, setting SelectedIndex to 1 would change nothing, and the new assertion would fail for the wrong reason. So the new helper Other picks index 1 unless that is already selected, and then index 0. It returns the text it picked. It also asserts that the box offers more than one entry, so a one-entry box fails with a clear message rather than an index exception. The existing test keeps a helper, Second, that always sets index 1, so its behaviour is the same as before.

The first new test loops over all five boxes. For each one it deletes the settings, opens the dialog, changes only box i, presses OK, and reopens. The expected texts are Defaults with entry i replaced by the picked text. Take i = 2. Today nothing at all is asserted about box 2 after a save. With the new test, opening after OK must show StandardScreen, Animated, the picked text, Quality, Gamma. A HighRez choice stored under Quality would show the picked text in the wrong slot and fail. A choice never stored would show HighRez and fail the comparison with the expected texts that comes after it.

The loop variable is captured by the lambda passed to ShowSettings. That lambda runs from the Windows Forms timer while CallMain's modal loop is still pumping messages inside the same iteration. It therefore sees the current i, not a later one. Deleting the settings at the start of every iteration keeps each pass independent of the one before.

The second new test is about discarding. It starts from deleted settings. It changes all five boxes and presses Cancel, then changes all five again and closes the dialog with Close. After each it checks that the key is still missing, and that the next opening shows Defaults. Then it changes all five, records the texts and presses OK. It checks that those texts differ from the defaults in every position, so the later checks mean something. Starting from a saved state, it then changes everything and cancels, changes everything and closes, and finally presses OK with nothing changed. Each following opening must show the recorded texts. Because ShowSettings returns what the dialog shows on opening, before its action runs, every call in that chain checks the result of the call before it.

Closing the window after changes is the case I am least sure of. The dialog probably saves only on OK, and that is what a user expects from a title-bar close. This test makes it the stated behaviour. The existing test already relies on Close being harmless when nothing has changed.

OK with nothing changed must keep the saved state rather than fall back to defaults. This catches a dialog that writes its controls' initial values instead of what it loaded.

The key test is named for a key in general, but it presses only A. A saver that ended on letter keys alone, or only on keys producing characters, would pass it. I turn it into a theory with A, Escape, Space and Enter. These are the keys a user most likely presses to wake a screen. It keeps A, so the original case is still checked. The body is unchanged apart from using the parameter for both the key down on frame 2 and the key up after the run. Frames must still equal 2 for every key, after the twenty mouse moves on frame 1 have failed to end the run. I leave out modifier keys on their own, since whether Shift alone should end a saver is a choice the code does not show.

These tests share the registry key and the static mouse-move counter with the rest of the class. Parallel runs are already disabled at the assembly level, so the new tests fit that. The full-screen key theory does not touch the counter differently from before. The preview test that depends on it still resets it before it runs.

The ending of the settings test is unchanged. A bare /c opens an ownerless dialog, and the follow-up screenshot must show the secondary-screen background without particles. That still depends on the OK earlier in the same test, which the refactored body still performs. The header comment gains a sentence saying that the dialog is driven through ShowOptions by the shared helpers, so it stays accurate about how the tests reach the program.

Nothing outside this file changes. The helpers call only CallMain, WhenOpen, SettingsForm, ComboBox and Button members the file already uses, plus ComboBox.Items, Control.FindForm and xunit's Assert.All, NotEqual and Theory. These belong to the libraries already imported, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * handlers through reflection, and the private Program methods are reached the same way. Settings
  * live in the registry under KeyName; tests that depend on them delete the key first to start from
  * defaults. Tests run one at a time, as they share that key, the primary screen and the static
- * InputManager counter.
+ * InputManager counter. The settings dialog opens through Program's ShowOptions and is driven by
+ * picking entries in its combo boxes and pressing its buttons, through helpers the tests share.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,11 @@
         const string KeyName = "SOFTWARE\\DXHRInGameScreenSaver";
 
         /// <summary>
+        /// The combo boxes' texts with no saved settings, in the order the dialog holds them.
+        /// </summary>
+        static readonly string[] Defaults = { "StandardScreen", "Animated", "HighRez", "Quality", "Gamma" };
+
+        /// <summary>
         /// Passing false makes a missing key no error, so a fresh registry works too.
         /// </summary>
         static void DeleteSettings() { Registry.CurrentUser.DeleteSubKeyTree(KeyName, false); }
@@ -148,8 +154,12 @@
             Assert.Contains(pixels, c => c.R > c.G + 15);
         }
 
-        [Fact]
-        public void AKeyEndsTheFullScreenSaverAndMouseMovesAloneDoNot()
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        public void AnyKeyEndsTheFullScreenSaverAndMouseMovesAloneDoNot(Keys key)
         {
             DeleteSettings();
             using (TestSaver saver = new TestSaver())
@@ -160,10 +170,10 @@
                     // leaving Frames at 2.
                     if (s.Frames == 1)
                         for (int i = 0; i < 20; i++) s.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, i, i, 0));
-                    if (s.Frames == 2) s.Raise("OnKeyDown", new KeyEventArgs(Keys.A));
+                    if (s.Frames == 2) s.Raise("OnKeyDown", new KeyEventArgs(key));
                 };
                 saver.Run();
-                saver.Raise("OnKeyUp", new KeyEventArgs(Keys.A));
+                saver.Raise("OnKeyUp", new KeyEventArgs(key));
                 Assert.Equal(2, saver.Frames);
             }
         }
@@ -260,43 +270,74 @@
             program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
         }
 
-        [Fact]
-        public void SettingsConfirmedWithOkAreWhatTheNextRunLoads()
-        {
-            DeleteSettings();
+        /// <summary>
+        /// Shows a host form with a Settings button and runs use with that button; the host hands
+        /// the button's handle, and the dialog belongs to its window.
+        /// </summary>
+        static void WithSettingsButton(Action<Button> use)
+        {
             using (Form host = new Form())
             {
-                // The host hands its Settings button's handle; the dialog belongs to its window.
                 Button settings = new Button();
                 host.Controls.Add(settings);
                 host.Show();
-                // Opens the dialog through ShowOptions with the button's handle, records the combo
-                // boxes' texts once it shows, runs the given action on it and returns those texts.
-                Func<Action<Form>, string[]> show = act =>
-                {
-                    string[] shown = null;
-                    WhenOpen(f => f is SettingsForm, form =>
-                    {
-                        Assert.Same(host, form.Owner);
-                        shown = form.Controls.OfType<ComboBox>().Select(l => l.Text).ToArray();
-                        act(form);
-                    }, () => CallMain("ShowOptions", settings.Handle));
-                    return shown;
-                };
-                // Picks the second entry of the i-th combo box.
-                Action<Form, int> other = (form, i) => form.Controls.OfType<ComboBox>().ElementAt(i).SelectedIndex = 1;
-                Func<Form, string, Button> button = (form, text) => form.Controls.OfType<Button>().Single(b => b.Text == text);
-
-                Assert.Equal(new[] { "StandardScreen", "Animated", "HighRez", "Quality", "Gamma" },
-                    show(form => { other(form, 0); button(form, "Cancel").PerformClick(); }));
+                use(settings);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog through ShowOptions with the button's handle, checks that it belongs to
+        /// the button's form, records the combo boxes' texts once it shows, runs act on it and
+        /// returns those texts.
+        /// </summary>
+        static string[] ShowSettings(Button settings, Action<Form> act)
+        {
+            string[] shown = null;
+            WhenOpen(f => f is SettingsForm, form =>
+            {
+                Assert.Same(settings.FindForm(), form.Owner);
+                shown = Texts(form);
+                act(form);
+            }, () => CallMain("ShowOptions", settings.Handle));
+            return shown;
+        }
+
+        static ComboBox[] Boxes(Form form) { return form.Controls.OfType<ComboBox>().ToArray(); }
+
+        static string[] Texts(Form form) { return Boxes(form).Select(l => l.Text).ToArray(); }
+
+        /// <summary>Picks the second entry of the i-th combo box.</summary>
+        static void Second(Form form, int i) { Boxes(form)[i].SelectedIndex = 1; }
+
+        /// <summary>
+        /// Picks an entry of the i-th combo box other than the selected one, the second unless
+        /// that is selected already and the first then, and returns its text.
+        /// </summary>
+        static string Other(Form form, int i)
+        {
+            ComboBox box = Boxes(form)[i];
+            Assert.True(box.Items.Count > 1, "Combo box " + i + " offers a single entry.");
+            box.SelectedIndex = box.SelectedIndex == 1 ? 0 : 1;
+            return box.Text;
+        }
+
+        static void Press(Form form, string text) { form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick(); }
+
+        [Fact]
+        public void SettingsConfirmedWithOkAreWhatTheNextRunLoads()
+        {
+            DeleteSettings();
+            WithSettingsButton(settings =>
+            {
+                Assert.Equal(Defaults, ShowSettings(settings, form => { Second(form, 0); Press(form, "Cancel"); }));
                 // Cancel must write nothing, so the key deleted at the start is still missing.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName));
 
                 // Changing the first two boxes and pressing OK must save them: the next opening
                 // shows SecondaryScreen and Still.
-                show(form => { other(form, 0); other(form, 1); button(form, "OK").PerformClick(); });
-                Assert.Equal(new[] { "SecondaryScreen", "Still", "HighRez", "Quality", "Gamma" }, show(form => form.Close()));
-            }
+                ShowSettings(settings, form => { Second(form, 0); Second(form, 1); Press(form, "OK"); });
+                Assert.Equal(new[] { "SecondaryScreen", "Still", "HighRez", "Quality", "Gamma" }, ShowSettings(settings, form => form.Close()));
+            });
 
             // A bare /c, as from the desktop, opens the dialog with no owner.
             bool opened = false;
@@ -314,6 +355,56 @@
         }
 
         [Fact]
+        public void EachSettingConfirmedWithOkIsSavedAloneWithoutTouchingTheOthers()
+        {
+            WithSettingsButton(settings =>
+            {
+                // Every box in turn, from defaults: changing box i alone and pressing OK must show
+                // the picked entry at position i on the next opening and the defaults elsewhere,
+                // so no choice is lost or lands in another setting.
+                for (int i = 0; i < Defaults.Length; i++)
+                {
+                    DeleteSettings();
+                    string picked = null;
+                    ShowSettings(settings, form => { picked = Other(form, i); Press(form, "OK"); });
+                    Assert.NotEqual(Defaults[i], picked);
+                    string[] expected = (string[])Defaults.Clone();
+                    expected[i] = picked;
+                    Assert.Equal(expected, ShowSettings(settings, form => form.Close()));
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangesLeftWithoutOkKeepWhatWasLastSaved()
+        {
+            DeleteSettings();
+            WithSettingsButton(settings =>
+            {
+                Action<Form> changeAll = form => { for (int i = 0; i < Defaults.Length; i++) Other(form, i); };
+
+                // With nothing saved, every box changed and then dropped, by Cancel or by closing
+                // the window as from its title bar, must write nothing.
+                ShowSettings(settings, form => { changeAll(form); Press(form, "Cancel"); });
+                Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName));
+                Assert.Equal(Defaults, ShowSettings(settings, form => { changeAll(form); form.Close(); }));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(KeyName));
+
+                // All five changed and confirmed with OK differ from the defaults everywhere.
+                string[] saved = null;
+                Assert.Equal(Defaults, ShowSettings(settings, form => { changeAll(form); saved = Texts(form); Press(form, "OK"); }));
+                Assert.All(Enumerable.Range(0, Defaults.Length), i => Assert.NotEqual(Defaults[i], saved[i]));
+
+                // Each opening shows what the one before left: changes dropped by Cancel or by
+                // closing keep the saved choices, and OK with nothing changed saves them again.
+                Assert.Equal(saved, ShowSettings(settings, form => { changeAll(form); Press(form, "Cancel"); }));
+                Assert.Equal(saved, ShowSettings(settings, form => { changeAll(form); form.Close(); }));
+                Assert.Equal(saved, ShowSettings(settings, form => Press(form, "OK")));
+                Assert.Equal(saved, ShowSettings(settings, form => form.Close()));
+            });
+        }
+
+        [Fact]
         public void ABadArgumentShowsAnErrorBox()
         {
             string[] said = null;
